Fetching an update gives the main window nothing to show while it runs. The download call only returns once the whole archive has arrived, been checked against the update list and been unpacked. On a slow connection that can take minutes with no sign that anything is happening, and users may close the app halfway through. The download should optionally report how far it has come, stage by stage: fetching, checking, unpacking. That lets the window show a progress bar. Callers that do not ask for progress must behave exactly as they do today.

DownloadAsync does three things in a row. It streams the archive from the site into a file under the staging folder with a single CopyToAsync call. It reopens that file and compares its length and SHA-256 against the release entry. Then it clears any old staged folder and runs ZipFile.ExtractToDirectory. None of the three steps says anything until the whole method returns. MainWindow awaits this call between CheckAsync and InstallAsync, so the window can only show an indefinite wait, however large the archive is.

The data needed for a real fraction is already there. Validate refuses any release whose Bytes is zero or less, so by the time DownloadAsync runs there is a positive expected size to divide by. The download stream and the verification read both pass through the same number of bytes. What is missing is a point where the code sees each chunk as it goes. CopyToAsync and SHA256.HashDataAsync each swallow the whole stream in one call.

I want an optional IProgress parameter placed last, with a default of null. MainWindow and the tests pass the release and a token positionally, so they keep compiling and behave as before. What gets reported is a small value type holding a stage and a fraction from 0 to 1. The stage is one of downloading, verifying and extracting. A bare double would not do: the window could not tell "hashing 40%" from "downloading 40%", and the bar would jump back to zero between stages with no explanation. Both new types sit next to Release inside Updates. I name them with a Download prefix so nobody confuses them with System's Progress<T>, which a caller will probably use to receive the reports.

For the reading itself I write one private helper. It reads a source stream in 81920-byte chunks, hands each chunk to a sink delegate, and reports the share of the expected bytes read so far. For the download the sink writes to the file with FileStream.WriteAsync. For verification the sink appends to an IncrementalHash, which comes from the same System.Security.Cryptography namespace the file already imports. This replaces the two whole-stream calls with one loop used in both places, instead of two near-identical loops.

One thing the present verification does that I must keep: because of the short-circuit `&&`, a file whose length differs from release.Bytes is refused without being hashed at all. The new block checks the length first and runs the hashing pump only when it matches. The hex comparison with OrdinalIgnoreCase stays as it is. So a wrong-sized download still goes to the same File.Delete and the same InvalidDataException text as now, and no verifying stage is reported for it.

Extraction gets no finer reporting. ExtractToDirectory takes no callback. Unpacking entry by entry by hand would mean redoing the checks that call makes on entry paths, which is not worth it for a progress bar. So the extracting stage reports 0 before the old staged folder is cleared and 1 once extraction returns. The window can show the step by name even if it cannot fill the bar smoothly.

Reporting every chunk would be wasteful. Progress<T> posts each report to the UI context, and a large archive read in 80 KB pieces gives a report per chunk in each of two passes. So the helper remembers the last whole percent it reported and only reports again when that number changes. Each stage therefore produces at most about a hundred and one reports: the opening 0 plus one per percent. When progress is null the helper still reads and sinks the data but reports nothing.

A server could send more bytes than the list declares. The raw fraction would then pass 1, so I clamp it with Math.Min. The bar tops out at 1, and the existing length check refuses the file right after, as it does today. If the server sends fewer bytes, the last downloading report stays below 1, and the same length check throws. In both cases the delivered-bytes logic decides the outcome, not the progress code.

Here is an example with Bytes of 200000 and a server that returns full 81920-byte reads. Today the caller gets nothing until the method returns. With the new lines it first gets (Downloading, 0). After 81920 bytes it gets (Downloading, 0.4096). After 163840 it gets (Downloading, 0.8192), and after 200000 it gets (Downloading, 1). The verifying pass then repeats that same sequence, and the method ends with (Extracting, 0) and (Extracting, 1). Real network reads are often shorter than the buffer. That only means more chunks; the percent filter still keeps the report count bounded.

A second example is a 250000-byte response for that same entry. The downloading fraction reaches 1 at 245760 bytes and is reported once. The last 4240 bytes change neither the clamped value nor the percent, so nothing more is reported. The length check then fails, the file is deleted, and the caller sees the same exception as now, having seen no verifying or extracting reports.

Cancellation works as before. The token goes into every ReadAsync and WriteAsync call, just as it went into CopyToAsync and HashDataAsync. A cancelled download still leaves a partial zip in the staging folder, exactly as today, and CleanupOld clears it at the next start.

A test should pin down three things. With a progress sink attached, each stage's fractions never decrease and end at exactly 1 on success. The stages arrive in the order downloading, verifying, extracting. A wrong-sized download reports no verifying stage and still throws InvalidDataException. The existing download tests keep passing unchanged, since they pass no progress. MainWindow can then pass a progress sink to drive its bar, but that belongs to the window, not to this class.

@@ -11,6 +11,12 @@
 public static class Updates
 {
     public sealed record Release(string FileName, string Version, long Bytes, string Sha256);
+
+    /// <summary>The step DownloadAsync is in when it reports progress, in the order they run.</summary>
+    public enum DownloadStage { Downloading, Verifying, Extracting }
+
+    /// <summary>How far DownloadAsync has come; Fraction runs from 0 to 1 within each stage.</summary>
+    public readonly record struct DownloadProgress(DownloadStage Stage, double Fraction);
 
     private static readonly HttpClient Http = new();
 
@@ -66,17 +72,29 @@
         return Version.Parse(release.Version) > Version.Parse(VersionText) ? release : null;
     }
 
-    public static async Task<string> DownloadAsync(Release release, CancellationToken token)
+    /// <summary>Fetches the release, checks it against the update list and unpacks it. When progress is
+    /// given it hears each stage go from 0 to 1, so a window can show how far a long download has come.</summary>
+    public static async Task<string> DownloadAsync(Release release, CancellationToken token, IProgress<DownloadProgress>? progress = null)
     {
         Directory.CreateDirectory(Staging);
         var zip = Path.Combine(Staging, release.FileName);
         await using (var download = await Http.GetStreamAsync(Site + release.FileName, token))
         await using (var file = File.Create(zip))
-            await download.CopyToAsync(file, token);
+            await PumpAsync(download, release.Bytes, DownloadStage.Downloading, progress,
+                (chunk, ct) => file.WriteAsync(chunk, ct), token);
         bool matches;
         await using (var file = File.OpenRead(zip))
-            matches = file.Length == release.Bytes
-                && Convert.ToHexString(await SHA256.HashDataAsync(file, token)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
+        {
+            // A file of the wrong size is refused without reading it, so only a matching one is hashed.
+            matches = file.Length == release.Bytes;
+            if (matches)
+            {
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                await PumpAsync(file, release.Bytes, DownloadStage.Verifying, progress,
+                    (chunk, _) => { hash.AppendData(chunk.Span); return ValueTask.CompletedTask; }, token);
+                matches = Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         if (!matches)
         {
             File.Delete(zip);
@@ -84,9 +102,36 @@
         }
         var staged = Path.Combine(Staging, release.Version);
         // A folder left by an earlier attempt is replaced, so no stale file gets installed.
+        // Extraction offers no callback, so this stage only reports its start and its end.
+        progress?.Report(new(DownloadStage.Extracting, 0));
         if (Directory.Exists(staged)) Directory.Delete(staged, true);
         ZipFile.ExtractToDirectory(zip, staged);
+        progress?.Report(new(DownloadStage.Extracting, 1));
         return staged;
+    }
+
+    /// <summary>Reads source to its end, hands each chunk to sink, and reports the share of expected bytes
+    /// read so far, at most once per whole percent so a window is not flooded with reports.</summary>
+    private static async Task PumpAsync(Stream source, long expected, DownloadStage stage, IProgress<DownloadProgress>? progress,
+        Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> sink, CancellationToken token)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        var shown = 0;
+        progress?.Report(new(stage, 0));
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            await sink(buffer.AsMemory(0, read), token);
+            done += read;
+            if (progress is null) continue;
+            // A server that sends more than the list says still ends at 1; the size check refuses it after.
+            var fraction = Math.Min(1.0, (double)done / expected);
+            var percent = (int)(fraction * 100);
+            if (percent == shown) continue;
+            shown = percent;
+            progress.Report(new(stage, fraction));
+        }
     }
 
     public static async Task InstallAsync(Release release, string staged)
